The viewport can only be driven with the mouse. Keyboard users get no way to pan, zoom, orbit or return to the full extents. A pan or orbit that has started can only be committed, never abandoned. A middle-button drag in the wrong direction has to be undone by hand.

Wanted:
- The arrow keys pan by an adjustable number of pixels (KeyPanStep).
- Shift with an arrow orbits by an adjustable number of degrees (KeyOrbitStep), but only when CanRotate is on.
- Plus and minus zoom one step, and Home zooms to extents.
- Escape during a mouse pan or orbit puts the view back as it was at the press.
- Clicking the viewport gives it keyboard focus.

Today every navigation path runs through mouse handlers. The MouseWheel handler calls ZoomIn or ZoomOut. A middle double click calls ZoomExtents. A middle press calls StartPan, or with Shift it sets m_rotating and stores the extents, eye transform and press point. OnMouseMove then either calls UpdatePan or rebuilds Scene.Matrix from the stored reference, and OnMouseUp commits the pan through EndPan and clears m_rotating. There is no override for any key. There is also no path that leaves a pan or orbit without committing it. Once the middle button is down, the release point decides the result.

The missing cancel matters because the two pan modes keep their state differently. In the new mode (m_CanOrbit true), UpdatePan folds every mouse step into Scene.PanMatrix as it happens. The only way back is to remember the matrix from the press. In the old mode the matrix is untouched until EndPan, and only a cached bitmap moves. Orbit overwrites Scene.Matrix on each move and forces Scene.Center to false at the press. A cancel therefore needs three stored values: the pan matrix at StartPan, the eye transform (already kept in m_prevEyeTrf), and the centre setting before the press. I add fields for the first and third. StartPan records Scene.PanMatrix before it does anything else. The Shift branch of OnMouseDown records Scene.Center just before it clears it.

The cancel routine ends whichever gesture is running. For a pan it clears m_panning, drops m_panBitmap, zeroes m_panCurPoint and puts the saved pan matrix back. That restore is right in both modes: in the old mode it writes back the value that is already there. For an orbit it clears m_rotating, sets Scene.Matrix back to m_prevEyeTrf and restores Scene.Center. If CanRotate was off, OnMouseMove never touched the matrix, so writing m_prevEyeTrf back changes nothing. Centre is still reset, which undoes the press's only side effect. After a cancel the button is still held. The following mouse moves go to hover testing because m_panning is false. OnMouseUp then skips EndPan for the same reason and only clears m_rotating again. Nothing gets committed by accident.

For keyboard orbit I want the same geometry the mouse uses, not a second copy of it. The orbit maths in OnMouseMove converts pixel deltas to radians at one degree per pixel. It takes the midpoint of the extents as pivot, rotates about Z after the eye transform, moves the pivot into eye space and rotates about X there. I lift this into a private helper that takes a base eye transform, extents and two angles in degrees. The mouse path passes m_prevEyeTrf, m_TotalExtents and the pixel deltas, as before. A key press passes the current Scene.Matrix, freshly computed identity extents and KeyOrbitStep times the direction. Because the key path starts from the current matrix each time, repeated presses accumulate. The mouse path still replaces its rotation on every move. The comment above the mouse block stays true.

The orbit block also builds undoTransform from m_prevEyeTrf.Inverse() and transforms a prevCP point with it. Neither result is read afterwards. I drop both locals instead of carrying them into the helper. Inverse is probably free of side effects, so the matrix the mouse orbit produces is unchanged. With a press at (100,50) and a move to (130,50), both versions give angleX = 30·π/180 = π/6 and angleY = 0, about the same pivot. The mouse now reads e.X and e.Y directly instead of copying them into a Point first, which gives the same numbers.

For keyboard pan I copy the incremental form UpdatePan uses. I build a vector from the origin to (dirX·KeyPanStep, dirY·KeyPanStep, 0) with the two-point vector constructor already used in the file. Then I either start PanMatrix with Translation of it or right-multiply the existing one, and invalidate as UpdatePan does. With the default step of 20, Right yields PanMatrix · Translation(20,0,0) and Up yields PanMatrix · Translation(0,-20,0). A middle drag 20 pixels to the right adds the same translation in the new mode, so an arrow moves the drawing the way a drag in that direction would. Shift+Right with the default 5 degrees rotates by about 0.0873 radians about Z through the extents centre. That matches a 5-pixel horizontal drag from the current view. Like the mouse orbit, the key orbit sets Scene.Center to false first, probably so that centring does not fight the rotation. With CanRotate off, Shift+arrow does nothing and stays unhandled. I chose not to fall back to a pan, so the Shift-means-orbit convention stays the same as on the mouse.

Zoom and extents on the keyboard simply call ZoomIn, ZoomOut and ZoomExtents. The ViewportZoom and ViewportZoomExtents events fire exactly as for the wheel and double click, so subscribers see no difference in origin. I accept both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus).

Everything except Escape is ignored while a mouse pan or orbit runs. In the old pan mode the paint path draws a cached bitmap shifted by the mouse offset. Changing scale or PanMatrix under it would make the drop position wrong. Mixing key orbit into a mouse orbit would also be overwritten by the next mouse move anyway. Escape is handled only when there is something to cancel, so a dialog hosting the viewport still gets Escape otherwise. An e.Handled already set by a KeyDown subscriber, or a null Scene, short-circuits everything.

Arrow keys normally move focus between controls and never reach OnKeyDown. So IsInputKey has to claim Left, Right, Up and Down, masking with Keys.KeyCode so Shift+arrow is claimed too. The control must also own the focus. A UserControl without children does not reliably take focus on a click, so OnMouseDown now calls Focus when the control can focus and does not already have it. Callers will notice that clicking the viewport moves focus to it, with the usual Enter and GotFocus events. That is the point of the feature, and the task says so.

The two step sizes become public properties next to ZoomStep, with the same Bindable and DefaultValue attributes. KeyPanStep defaults to 20.0 pixels and KeyOrbitStep to 5.0 degrees. I deliberately keep the cancel and key-step routines private. The public surface grows only by the two properties. Existing subclasses and code that sets Scene.Matrix and calls ZoomExtents compile and behave as before.

The class summary currently describes only mouse input, so it has to mention the keys and Escape. The comment in the orbit branch of OnMouseDown lists what is saved at the press and now needs to include the centre setting.

A test should pin down these cases:
- Right and Up add translations of (KeyPanStep,0,0) and (0,-KeyPanStep,0) to PanMatrix, including when PanMatrix starts null.
- Shift+arrow leaves Scene.Matrix unchanged with CanRotate off and rotates it with CanRotate on.
- Arrows during an active pan are ignored.
- Escape after several UpdatePan calls in the new mode restores the exact PanMatrix from StartPan, and a following OnMouseUp does not change it.
- Escape during an orbit restores Scene.Matrix and Scene.Center.
- Escape with nothing running leaves e.Handled false.
- A mouse orbit of 30 pixels still yields the π/6 rotation it did before.

@@ -11,6 +11,8 @@
     /// UserControl that draws an xx_GiScene and turns mouse input into zoom, pan, orbit, selection
     /// and hover. With the middle button, a double click zooms to extents, a press pans, and Shift
     /// plus a press orbits. Orbit motion applies only when CanRotate is true.
+    /// When focused, the arrow keys pan, Shift plus an arrow orbits, plus and minus zoom, Home
+    /// zooms to extents and Escape cancels a running pan or orbit.
     /// </summary>
     public class xx_GiViewport : System.Windows.Forms.UserControl
     {
@@ -36,6 +38,12 @@
         private xx_GeExtents m_TotalExtents = new xx_GeExtents(new xx_GePoint3dArray());
         private Point m_prevMousePoint = Point.Empty;
         private xx_GeMatrix3d m_prevEyeTrf = xx_GeMatrix3d.kIdentity;
+        private bool m_prevCenter;
+
+        // variables for keyboard navigation and cancel
+        private double m_keyPanStep = 20.0;
+        private double m_keyOrbitStep = 5.0;
+        private xx_GeMatrix3d m_panStartMatrix;
 
         public bool CanRotate
         {
@@ -257,6 +265,28 @@
         {
             get { return m_zoomStep; }
             set { m_zoomStep = value; }
+        }
+
+        /// <summary>
+        /// Pixels the view moves for one arrow key press.
+        /// </summary>
+        [Bindable(false)]
+        [DefaultValue(20.0)]
+        public double KeyPanStep
+        {
+            get { return m_keyPanStep; }
+            set { m_keyPanStep = value; }
+        }
+
+        /// <summary>
+        /// Degrees the view orbits for one Shift plus arrow key press, when CanRotate is true.
+        /// </summary>
+        [Bindable(false)]
+        [DefaultValue(5.0)]
+        public double KeyOrbitStep
+        {
+            get { return m_keyOrbitStep; }
+            set { m_keyOrbitStep = value; }
         }
 
         [Browsable(false)]
@@ -407,32 +437,9 @@
                 // pixel is one degree, e.g. 30 px gives π/6.
                 if (m_CanOrbit && this.m_rotating)
                 {
-                    Point mousePoint = new Point(e.X, e.Y);
-
-                    xx_GeMatrix3d undoTransform = m_prevEyeTrf.Inverse();
-                    xx_GePoint3d prevCP = new xx_GePoint3d(mousePoint.X, mousePoint.Y, 0);
-                    prevCP.TransformBy(undoTransform);
-
-                    // center of Total Extents
-                    double dx = (double)(mousePoint.X - m_prevMousePoint.X);
-                    double dy = (double)(mousePoint.Y - m_prevMousePoint.Y);
-                    double angleX = dx * Math.PI / 180.0;
-                    double angleY = dy * Math.PI / 180.0;
-                    xx_GeVector3d vector = m_TotalExtents.MinPt.GetVectorTo(m_TotalExtents.MaxPt);
-                    // Midpoint of the total extents, e.g. min (0,0,0) and max (10,4,0) give
-                    // (5,2,0).
-                    xx_GePoint3d basePt = m_TotalExtents.MinPt + 0.5 * vector;
-
-
-                    // Horizontal motion rotates about Z through the extents centre, after the
-                    // saved eye transform.
-                    xx_GeMatrix3d newTransformV = m_prevEyeTrf * xx_GeMatrix3d.Rotation(angleX, xx_GeVector3d.kZAxis, basePt);
-                    // The pivot is moved into eye space, so the vertical rotation about X turns
-                    // around the centre as it appears after the saved transform.
-                    basePt.TransformBy(m_prevEyeTrf);
-                    xx_GeMatrix3d newTransform = xx_GeMatrix3d.Rotation(angleY, xx_GeVector3d.kXAxis, basePt);
-
-                    this.Scene.Matrix = newTransform * newTransformV;
+                    double dx = (double)(e.X - m_prevMousePoint.X);
+                    double dy = (double)(e.Y - m_prevMousePoint.Y);
+                    this.Scene.Matrix = this.GetOrbitMatrix(m_prevEyeTrf, m_TotalExtents, dx, dy);
 
                     this.Invalidate();
 
@@ -458,6 +465,30 @@
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Orbits eyeTrf about the centre of the extents, degreesX about Z and degreesY about X,
+        /// e.g. 30 degrees gives π/6.
+        /// </summary>
+        private xx_GeMatrix3d GetOrbitMatrix(xx_GeMatrix3d eyeTrf, xx_GeExtents extents, double degreesX, double degreesY)
+        {
+            double angleX = degreesX * Math.PI / 180.0;
+            double angleY = degreesY * Math.PI / 180.0;
+            xx_GeVector3d vector = extents.MinPt.GetVectorTo(extents.MaxPt);
+            // Midpoint of the total extents, e.g. min (0,0,0) and max (10,4,0) give
+            // (5,2,0).
+            xx_GePoint3d basePt = extents.MinPt + 0.5 * vector;
+
+            // Horizontal motion rotates about Z through the extents centre, after the
+            // given eye transform.
+            xx_GeMatrix3d newTransformV = eyeTrf * xx_GeMatrix3d.Rotation(angleX, xx_GeVector3d.kZAxis, basePt);
+            // The pivot is moved into eye space, so the vertical rotation about X turns
+            // around the centre as it appears after the given transform.
+            basePt.TransformBy(eyeTrf);
+            xx_GeMatrix3d newTransform = xx_GeMatrix3d.Rotation(angleY, xx_GeVector3d.kXAxis, basePt);
+
+            return newTransform * newTransformV;
         }
 
         /// <summary>
@@ -480,6 +511,10 @@
         {
             base.OnMouseDown(e);
 
+            // Take focus so the navigation keys reach this viewport.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+
             // Detached while a pan or orbit starts, because StartPan draws the scene into the pan
             // bitmap and that draw raises GraphicsModified, which would invalidate the viewport.
             // It is reattached at the end whatever button was pressed.
@@ -500,13 +535,14 @@
                 {
                     // Set even when CanRotate is false; OnMouseMove then ignores it. Extents, eye
                     // transform and press point are saved as the fixed reference for the moves
-                    // that follow.
+                    // that follow; the centre setting is saved so Escape can restore it.
                     this.m_rotating = true;
 
                     //get total extents of all 
                     this.m_TotalExtents = this.Scene.GetGeExtents(xx_GeMatrix3d.kIdentity);
                     this.m_prevEyeTrf = Scene.Matrix;
                     this.m_prevMousePoint = new Point(e.X, e.Y);
+                    this.m_prevCenter = Scene.Center;
                             Scene.Center = false;
                 }
 
@@ -527,6 +563,131 @@
         }
         #endregion
 
+        #region Keyboard navigation
+        /// <summary>
+        /// Lets the arrow keys reach OnKeyDown instead of moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Escape cancels a running pan or orbit. Otherwise, while no mouse pan or orbit runs, the
+        /// arrows pan by KeyPanStep pixels, Shift plus an arrow orbits by KeyOrbitStep degrees
+        /// (only when CanRotate is true), plus and minus zoom one step and Home zooms to extents.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.Scene == null)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = this.CancelNavigation();
+                return;
+            }
+
+            // Keys wait until a mouse pan or orbit is released or cancelled.
+            if (m_panning || m_rotating)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.ZoomExtents();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    e.Handled = this.KeyNavigate(-1, 0, e.Shift);
+                    break;
+                case Keys.Right:
+                    e.Handled = this.KeyNavigate(1, 0, e.Shift);
+                    break;
+                case Keys.Up:
+                    e.Handled = this.KeyNavigate(0, -1, e.Shift);
+                    break;
+                case Keys.Down:
+                    e.Handled = this.KeyNavigate(0, 1, e.Shift);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view one step in the given direction, as a mouse drag of KeyPanStep pixels
+        /// would, or orbits it from the current view by KeyOrbitStep degrees when orbit is true.
+        /// Returns false when nothing was done.
+        /// </summary>
+        private bool KeyNavigate(int dirX, int dirY, bool orbit)
+        {
+            if (orbit)
+            {
+                if (!m_CanOrbit)
+                    return false;
+                xx_GeExtents extents = this.Scene.GetGeExtents(xx_GeMatrix3d.kIdentity);
+                this.Scene.Center = false;
+                this.Scene.Matrix = this.GetOrbitMatrix(this.Scene.Matrix, extents, dirX * m_keyOrbitStep, dirY * m_keyOrbitStep);
+            }
+            else
+            {
+                xx_GeVector3d panDist = new xx_GeVector3d(new xx_GePoint3d(0, 0, 0), new xx_GePoint3d(dirX * m_keyPanStep, dirY * m_keyPanStep, 0));
+                if (this.Scene.PanMatrix == null)
+                    this.Scene.PanMatrix = xx_GeMatrix3d.Translation(panDist);
+                else
+                    this.Scene.PanMatrix = this.Scene.PanMatrix * xx_GeMatrix3d.Translation(panDist);
+            }
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running pan or orbit without keeping it: the pan matrix, eye transform and
+        /// centre setting go back to their values at the press. Returns false when neither runs.
+        /// </summary>
+        private bool CancelNavigation()
+        {
+            bool cancelled = false;
+            if (m_panning)
+            {
+                m_panning = false;
+                m_panBitmap = null;
+                m_panCurPoint.X = 0;
+                m_panCurPoint.Y = 0;
+                this.Scene.PanMatrix = m_panStartMatrix;
+                cancelled = true;
+            }
+            if (m_rotating)
+            {
+                m_rotating = false;
+                this.Scene.Matrix = m_prevEyeTrf;
+                this.Scene.Center = m_prevCenter;
+                cancelled = true;
+            }
+            if (cancelled)
+                this.Invalidate();
+            return cancelled;
+        }
+        #endregion
+
         #region Panning public methods
         /// <summary>
         /// Records the start point. In the old mode it renders the whole scene, in screen
@@ -536,6 +697,9 @@
         /// </summary>
         public void StartPan(double x, double y)
         {
+            // remember the pan matrix so Escape can undo the pan
+            m_panStartMatrix = this.Scene != null ? this.Scene.PanMatrix : null;
+
             // initialize variables
             m_panCurPoint.X = m_panBeginPoint.X = x;
             m_panCurPoint.Y = m_panBeginPoint.Y = y;
